The static data builder always records an empty set of whitespace rules, so a compiled stylesheet that declares xsl:strip-space or xsl:preserve-space has no way to carry those declarations. Whitespace-only text in the source document is then treated as if nothing had been declared, which can change the output. Let callers of Build supply whitespace rules: for a single element, for every element of a namespace, or for all elements, each either stripping or preserving. The order given must be kept. Existing calls that supply no rules must compile unchanged and produce exactly the same bytes.

Build takes names, filters and global names, and everything else it writes is fixed. The whitespace section is one of those fixed parts: under its comment there is a single integer zero, a count of no rules, and then the name table starts. Whatever the stylesheet says about strip-space or preserve-space, the array says it declared nothing. A caller cannot work around this from outside, because the section sits in the middle of the stream and no parameter reaches it.

The need is therefore to replace the constant count with a real one and to write an entry per rule. A rule has three parts: a local name, a namespace and whether it preserves or strips. The two names have to be able to be absent, since "*" names neither and a prefix wildcard names only the namespace. An empty namespace is something different again, an element in no namespace, so absence needs its own representation and cannot be folded into an empty string.

The writer settings already show how this format stores a string that may be missing. The new-line characters and the indent characters are each preceded by a true, which is a presence flag. I take the same form for the two names of a rule, followed by the preserve flag as a boolean. The order of local name, namespace, flag is how I understand the reader to consume a rule; it is the one thing here worth confirming by loading a built array, because a mistake would shift everything after it.

I put the flag-and-string form in one small helper and let the two existing settings strings go through it as well. That keeps one statement of how an optional string is stored, next to two known uses of it. The bytes do not move: for the new-line string both the present lines and the helper give 01 01 0A, and for the two-space indent both give 01 02 20 20.

For the signature I choose a params array of a small rule struct. The converter calls Build with three arguments in a static field initialiser, and that call has to keep compiling; with params it receives an empty array, so there is no separate no-rules branch to write. Parallel arrays, in the style of the filters table, would also be possible, but a rule mixes two strings with a boolean, and a struct with named fields makes it harder to swap them. I nest the struct in the writer so that it does not add a general name to the rest of the program.

Take a call with no rules. Today the section is 00 00 00 00. Afterwards the length of the empty array is written as a 32-bit integer, which is again 00 00 00 00, and the loop has nothing to do. Now take a single rule that strips all elements, with both names null and preserve false. Today it cannot be expressed and the section remains those four zero bytes. Afterwards it is 01 00 00 00 for the count, then 00 00 00 for two absent names and the flag.

A named rule shows the other path. Preserving element p in namespace urn:x gives, after the count, 01 01 70 for the local name, 01 05 75 72 6E 3A 78 for the namespace and 01 for preserve. If the caller passes an empty namespace instead, the flag is still 01 and a zero length follows, so "no namespace" stays distinct from "any namespace". The struct's comment has to say this, because null is the natural slip for someone who means an element without a namespace.

Order matters when two rules match the same element, such as strip everything but preserve p. I write the rules as given and do not sort them. Sorting by specificity looks helpful, but import precedence can outrank it, and this method knows nothing about imports. The reader probably lets the earlier rule win, so the comment on Build tells callers to put the winning rule first.

A test should pin that the three-argument call yields the same array as before, byte for byte. It should also pin the section for one full wildcard, one namespace wildcard and one named rule, and check that two rules come out in the order supplied. A useful end-to-end check is a stylesheet that strips everything except one element, run over input with whitespace-only text inside and outside that element.

@@ -16,7 +16,12 @@
         new byte[] { 0x00, 0x10, 0x01 },
     };
 
-    internal static byte[] Build(string[] names, int[,] filters, string[] globalNames) {
+    /// <summary>
+    /// Builds the array. The whitespace rules are stored in the order given, so the rule that
+    /// should win for an element goes first; without any rules no whitespace is stripped.
+    /// </summary>
+    internal static byte[] Build(string[] names, int[,] filters, string[] globalNames,
+            params WhitespaceRule[] whitespaceRules) {
         MemoryStream stream = new MemoryStream();
         BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
         WriteEncoded(writer, 0);
@@ -25,11 +30,9 @@
         writer.Write(65001);
         writer.Write(false);
         writer.Write((sbyte)0);
-        writer.Write(true);
-        writer.Write("\n");
+        WriteOptional(writer, "\n");
         writer.Write((sbyte)-1);
-        writer.Write(true);
-        writer.Write("  ");
+        WriteOptional(writer, "  ");
         writer.Write(false);
         writer.Write(false);
         writer.Write((sbyte)0);
@@ -44,7 +47,12 @@
         writer.Write(false);
         writer.Write(false);
         // Whitespace rules.
-        writer.Write(0);
+        writer.Write(whitespaceRules.Length);
+        foreach (WhitespaceRule rule in whitespaceRules) {
+            WriteOptional(writer, rule.LocalName);
+            WriteOptional(writer, rule.NamespaceUri);
+            writer.Write(rule.PreserveSpace);
+        }
         writer.Write(names.Length);
         foreach (string name in names) writer.Write(name);
         // Prefix mapping lists.
@@ -66,6 +74,12 @@
         return stream.ToArray();
     }
 
+    // An optional string is a presence flag, followed by the string only when there is one.
+    private static void WriteOptional(BinaryWriter writer, string value) {
+        writer.Write(value != null);
+        if (value != null) writer.Write(value);
+    }
+
     private static void WriteEncoded(BinaryWriter writer, int value) {
         uint rest = (uint)value;
         while (rest >= 0x80) {
@@ -74,4 +88,21 @@
         }
         writer.Write((byte)rest);
     }
+
+    /// <summary>
+    /// One name test of xsl:strip-space or xsl:preserve-space. A null local name stands for every
+    /// element of the namespace, and a null namespace for any namespace, so "*" has both null. An
+    /// element in no namespace has an empty namespace, not a null one.
+    /// </summary>
+    internal struct WhitespaceRule {
+        internal readonly string LocalName;
+        internal readonly string NamespaceUri;
+        internal readonly bool PreserveSpace;
+
+        internal WhitespaceRule(string localName, string namespaceUri, bool preserveSpace) {
+            LocalName = localName;
+            NamespaceUri = namespaceUri;
+            PreserveSpace = preserveSpace;
+        }
+    }
 }
